Picking a special condition while the online window is open leaves that window's radio buttons unchanged. Only the hidden CPU window's radios move, so the online window shows a stale choice until it is reopened. Both windows should always show the current special.

The CPU window and the online window each have three radios, RadioSpe0 to RadioSpe2, that show Main.myInfo.special. OpenWindowOnline paints its radios correctly when it opens. SelectSpe, however, only looks under windowCPU. It switches off the old radio there, stores the new value and switches on the new radio there. When the player picks a special from the online window, the value changes but the radios in front of them stay as they were. The CPU window, which is hidden, gets the update instead. The online view only catches up if it is closed and opened again, because OpenWindowOnline paints the radios afresh.

I could pass the window into SelectSpe, or check which window is active. But SelectSpe takes a single int, and the button wiring probably depends on that signature, so I keep it as it is. Checking activeSelf would also leave the other window stale. The simpler and safer rule is to repaint the three radios in both windows from the stored value whenever it changes. OpenWindowOnline already contains that repaint loop. I move it into a small private helper that takes the window, use it there, and call it for windowCPU and windowOnline in SelectSpe after storing the new value. Because all three radios are set from Main.myInfo.special, the old clear-then-set order is no longer needed, so I replace the comment that describes it. OpenWindowCPU still paints its own Lv and Spe radios in one loop, and I leave it alone.

Transform.Find also finds children of an inactive window, so repainting the window that is closed is harmless. Calling SelectSpe with the value that is already selected gives the same picture as before.

Example: special is 0 and the online window is open. Today SelectSpe(2) turns RadioSpe0 off and RadioSpe2 on in windowCPU only, so the online window still marks RadioSpe0. After the fix, both windows mark RadioSpe2 and clear RadioSpe0 and RadioSpe1. A test should open the online window, call SelectSpe(2) and check the online radios' sprites, and also check the CPU window's radios.

@@ -109,7 +109,13 @@
         windowOnline.SetActive(true);
         roomName.GetComponent<InputField>().text = Main.myInfo.roomName;
         SwitchBuildButton();
-        for (int i = 0; i < 3; i++) windowOnline.transform.Find("RadioSpe" + i).GetComponent<Image>().sprite = radioSprite[(i == Main.myInfo.special) ? 1 : 0];
+        ShowSpecial(windowOnline);
+    }
+
+    private void ShowSpecial(GameObject window)
+    {
+        // radioSprite[1] marks the selected special and radioSprite[0] the others.
+        for (int i = 0; i < 3; i++) window.transform.Find("RadioSpe" + i).GetComponent<Image>().sprite = radioSprite[(i == Main.myInfo.special) ? 1 : 0];
     }
 
     public void CloseWindowOnline()
@@ -134,9 +140,10 @@
     }
     public void SelectSpe(int spe)
     {
-        // The old radio is cleared before the new one is set, so exactly one stays marked.
-        windowCPU.transform.Find("RadioSpe" + Main.myInfo.special).GetComponent<Image>().sprite = radioSprite[0];
+        // Both the CPU window and the online window show these radios, so both are repainted
+        // from the stored value and exactly one stays marked in each.
         Main.myInfo.special = spe;
-        windowCPU.transform.Find("RadioSpe" + Main.myInfo.special).GetComponent<Image>().sprite = radioSprite[1];
+        ShowSpecial(windowCPU);
+        ShowSpecial(windowOnline);
     }
 }
